The scheduler locker repeats the same take-the-flag, run, release-the-flag sequence by hand in every overload that holds the flag around a call, both the unconditional ones and the ones that skip nested calls. The rule that an exception must not leave the flag set therefore depends on many identical copies staying in step. Please cut this repetition so the hold-and-release behaviour is easy to check and hard to break in one overload only. Public signatures, nesting behaviour, skipping of nested calls and exception propagation must all stay exactly as they are for existing callers.

The class keeps a nesting counter that acts as a flag, and two families of methods hold that flag around a delegate: DoLockedAction and DoLockedActionIfNotLocked. Each family has four overloads, from a plain Action up to three arguments. All eight bodies spell out the same sequence: call Lock, run the action inside try, call Unlock in finally. The only real differences are the argument list and, in the second family, an early return when IsLocked is true.

Nothing is broken today, since every copy is correct. The weakness is that the guarantee in the header comment, that an exception cannot leave the flag set, is restated eight times. If someone adjusts one overload and misses its neighbours, the one-argument form may behave differently from the two-argument form, and a caller would have no reason to suspect it. A locker left set silently suppresses later work, which is hard to trace back to its cause.

The duplication has two layers, so I treat them separately. The first is between the families: once its guard has passed, DoLockedActionIfNotLocked does precisely what DoLockedAction does with the same arguments. The header even describes it as a combination of the two behaviours. So each of those overloads keeps its guard and then forwards to the DoLockedAction overload of the same arity. That makes the code say what the comment already says.

The second layer is the try/finally inside DoLockedAction itself. The class implements IDisposable, and its Dispose does nothing but call Unlock. Other code in the program already writes using (ApplyChangesLocker.Lock()) and using (UpdateLocker.Lock()), so holding the flag through a using statement is an established idiom for this type. I use it inside the class too: each DoLockedAction body becomes using (Lock()) around the single call. Dispose is an explicit interface implementation, which a using statement handles without trouble.

I considered funnelling everything through the parameterless overload by wrapping the arguments in a lambda. That would leave a single body, but every call with arguments would then allocate a closure and a delegate, which defeats the purpose of having overloads that take the arguments separately. It would also put an extra delegate call between the caller and its action. Four two-line bodies are short enough that the remaining repetition is harmless.

The order of operations does not move. In the present code Lock runs before the try is entered, and a using statement likewise evaluates its resource expression before its protected region starts. The release still happens in a finally, the one the using statement implies, so an exception thrown by the action releases the flag and then reaches the caller unchanged. A null action also behaves as before: if the flag is clear, the counter goes up, the invocation throws NullReferenceException and the counter comes back down; if it is set, DoLockedActionIfNotLocked returns without touching the delegate.

Take a locker whose counter is 0 and call DoLockedActionIfNotLocked with an action that calls the same method again on that locker. Under the present lines the outer call raises the counter to 1, the inner call sees IsLocked as true and returns, and the counter ends at 0. Under the new lines the outer call passes its guard, DoLockedAction raises the counter to 1, the inner call returns at its own guard, and Dispose brings the counter back to 0. The guard must be tested before forwarding, because DoLockedAction on its own accepts nesting.

Now take a locker already at 1 and call DoLockedAction with an action that throws. Today the counter goes to 2, the finally lowers it to 1, and the exception propagates while the outer hold stays in place. With using the values are the same: 2 during the action and 1 afterwards. If an action releases the flag itself while the counter is 1, the later release finds it at 0 and leaves it there, because Unlock never goes below zero, and Dispose goes through that same Unlock.

One comment has to follow the code. The header says that the DoLockedAction overloads release the flag in finally, and no literal finally will remain in those methods. I reword that sentence to name using (Lock()) and keep the promise about exceptions. The following sentence, about DoLockedActionIfNotLocked combining both behaviours, stays true. The one thing that differs at run time is an extra stack frame when DoLockedActionIfNotLocked forwards, which should matter only to someone reading a stack trace.

Tests should pin the behaviour for every arity, since the aim is that the arities cannot diverge. For each DoLockedAction overload I would check that IsLocked is true inside the action, that the arguments arrive in order, and that the flag is clear again after both a normal return and a throw. For each DoLockedActionIfNotLocked overload I would add that the action does not run while the flag is held, and that such a skipped call leaves the outer hold intact, so one Unlock is still enough to clear it.

@@ -1,7 +1,7 @@
 /*
  * Tracks a nesting counter that serves as a flag: Lock increments it, Unlock decrements it but
  * never below zero, and IsLocked is true while it is above zero. The DoLockedAction overloads hold
- * the flag around a call and release it in finally, so an exception cannot leave it set.
+ * the flag around a call with using (Lock()), so an exception cannot leave it set.
  * DoIfNotLocked runs a call only while the flag is clear, and DoLockedActionIfNotLocked combines
  * both so that nested calls are skipped. It neither blocks nor synchronizes threads.
  */
@@ -25,40 +25,20 @@
 				this.lockCount--;
 		}
 		public void DoLockedAction(Action action) {
-			Lock();
-			try {
+			using (Lock())
 				action();
-			}
-			finally {
-				Unlock();
-			}
 		}
 		public void DoLockedAction<TArg>(Action<TArg> action, TArg arg) {
-			Lock();
-			try {
+			using (Lock())
 				action(arg);
-			}
-			finally {
-				Unlock();
-			}
 		}
 		public void DoLockedAction<TArg1, TArg2>(Action<TArg1, TArg2> action, TArg1 arg1, TArg2 arg2) {
-			Lock();
-			try {
+			using (Lock())
 				action(arg1, arg2);
-			}
-			finally {
-				Unlock();
-			}
 		}
 		public void DoLockedAction<TArg1, TArg2, TArg3>(Action<TArg1, TArg2, TArg3> action, TArg1 arg1, TArg2 arg2, TArg3 arg3) {
-			Lock();
-			try {
+			using (Lock())
 				action(arg1, arg2, arg3);
-			}
-			finally {
-				Unlock();
-			}
 		}
 		public void DoIfNotLocked(Action action) {
 			if (!IsLocked)
@@ -79,46 +59,22 @@
 		public void DoLockedActionIfNotLocked(Action action) {
 			if (IsLocked)
 				return;
-			Lock();
-			try {
-				action();
-			}
-			finally {
-				Unlock();
-			}
+			DoLockedAction(action);
 		}
 		public void DoLockedActionIfNotLocked<TArg>(Action<TArg> action, TArg arg) {
 			if (IsLocked)
 				return;
-			Lock();
-			try {
-				action(arg);
-			}
-			finally {
-				Unlock();
-			}
+			DoLockedAction(action, arg);
 		}
 		public void DoLockedActionIfNotLocked<TArg1, TArg2>(Action<TArg1, TArg2> action, TArg1 arg1, TArg2 arg2) {
 			if (IsLocked)
 				return;
-			Lock();
-			try {
-				action(arg1, arg2);
-			}
-			finally {
-				Unlock();
-			}
+			DoLockedAction(action, arg1, arg2);
 		}
 		public void DoLockedActionIfNotLocked<TArg1, TArg2, TArg3>(Action<TArg1, TArg2, TArg3> action, TArg1 arg1, TArg2 arg2, TArg3 arg3) {
 			if (IsLocked)
 				return;
-			Lock();
-			try {
-				action(arg1, arg2, arg3);
-			}
-			finally {
-				Unlock();
-			}
+			DoLockedAction(action, arg1, arg2, arg3);
 		}
 		void IDisposable.Dispose() {
 			Unlock();
